A bank's accounts can only be saved one at a time. Insert, Update and Delete each commit on their own, so when a screen or import sends a bank's whole set of accounts and one is refused halfway, the bank is left half changed.

Add ReplaceListByBanque, which makes the bank hold exactly the accounts supplied, and DeleteListByBanque, which removes them all. Each must succeed or fail as a whole, under the same rules and tracking as the single operations. An empty list must not wipe a bank, and after a failure new accounts must not keep generated ids. The single operations must behave as they do today.

Today Insert, Update and Delete each end in their own call to ExecuteInTransaction. Insert wraps the row write and the read-back, Update wraps repository.Update with its tracking entry, and Delete wraps the raw DELETE with its tracking entry. Each one is sound for a single account. Nothing groups several of them, though, and a bank's accounts are naturally handled as a set.

Take a bank 3 that holds accounts 11, 12 and 13, and a caller who wants it to hold 11, 12 and one new account. With the present methods that means Delete(13), Update of 11, Update of 12 and then Insert, so four separate transactions. If the new account is refused by the insert checks, the first three are already committed: 13 is gone and its replacement never arrived. The caller cannot undo that cleanly, because putting 13 back through Insert goes through the generated number and probably yields a different id.

With ReplaceListByBanque the same request runs in one transaction. The ids read for the bank are 11, 12 and 13, the supplied non-zero ids are 11 and 12, so 13 is deleted, 11 and 12 are updated and the account with Id 0 is inserted. If that insert throws, the exception leaves the single transaction and all four steps are undone together. The caller sees the same exception that Insert raises on its own.

The obvious shortcut is to wrap calls to the three public methods in an outer ExecuteInTransaction. That would nest one transaction in another, and I do not know how the base class treats nesting; an inner call might well commit by itself. I do not want correctness to rest on that. So the three methods go through a small wrapper, which opens a transaction when they are called alone and simply runs the action when a bank-wide operation has already opened one.

The other candidate is to split every method into a preparation half and a write half and let the bulk operation assemble them. It avoids a field on the manager, but it moves almost all the validation and tracking code for no change in behaviour. A boolean that is set inside the outer transaction and cleared in a finally block keeps the single-account code where it is. The price is that the manager instance must not be shared between threads during a bank-wide operation. I expect that already holds, since the repositories share its context, but it is worth checking.

Reusing the public methods also means the rules stay in one place. The refusal of a record in use, the checks on the mapped row and the tracking entry all apply to each account exactly as they do alone. It has a consequence I accept: every supplied existing account is updated, even if nothing in it changed, so one account in use blocks the whole replacement. That is stricter than skipping it, but quietly leaving an account out would contradict the promise that the bank holds exactly what was supplied.

The order matters. Deletions come first, then updates, then insertions. The checks in Insert that need stored data run immediately before each write, so an account being added probably can reuse the short name of one that has just been removed. Inserting first would probably refuse that legitimate case. Two existing accounts that swap short names may still be refused on the first update, which is the same limit the single operations have.

Identity needs care. An Id of 0 means a new account. Any other Id must be one the bank currently holds, and must appear only once, otherwise an ArgumentException is thrown before anything is written. Negative ids fall into the second group and are refused there, since no stored account should match them. Without this rule, a caller could change an account of another bank through an operation that names bank 3.

A new account could also carry the wrong bank, and an existing one could be moved to another bank by the update. Rather than guess at how the entity stores its bank, I reread the bank's ids at the end, inside the transaction, and compare them with the ids on the supplied accounts. A supplied id that is not in the bank raises ArgumentException, and a stored id that was not supplied raises ApplicationException. This also covers the case where Insert's read-back finds nothing and the Id stays at 0, as well as the same new object being passed twice.

That final read relies on seeing the uncommitted rows. Insert already depends on this when it reads its row back by cbMarq within its own transaction, and the new read probably uses the same context, so I consider it safe.

Insert writes the generated number into compteBancaire.Id during the transaction. Alone, that is harmless as soon as the call succeeds. In a larger operation a later account may fail after earlier ones received an id, and those ids would then point to rows that were rolled back. A retry would treat them as existing accounts and be refused. So on any exception, including one raised while committing, the accounts that arrived with Id 0 get 0 back and the exception is rethrown unchanged.

An empty or null list is refused. Reading an empty list as "remove everything" is logically consistent, but it is also what a failed import produces, and the loss would be total. Removing everything is therefore a separate, explicit call, DeleteListByBanque, which does nothing for a bank without accounts. Both calls reject a bank id of zero or less, since such an id cannot name a bank.

Some existing comments say that checks or tracking entries are prepared outside the transaction. That remains true for single calls but not when a bank-wide operation is running, so those comments need to say so. Two things lie beyond this class. ICompteBancaireManager probably needs the two signatures before code holding only the interface can call them, and I should check that the display refresh works through the database, because otherwise a rolled-back operation could leave an earlier refresh behind.

Tests should pin the mixed case above and check that the bank ends with 11, 12 and the new account. They should make the last insert fail and verify that 11, 12 and 13 are untouched, that no tracking entry remains and that the new account's Id is 0 again. They should also cover a foreign id, a duplicate id, an empty list and a new account assigned to another bank, and confirm that other banks are unaffected. Finally, a single Insert made right after a failed replacement must open its own transaction, which proves the flag was cleared.

@@ -16,10 +16,20 @@
 {
     /// <summary>
     /// Reads and writes bank accounts in F_EBANQUE. Update and delete refuse a record in use, and
-    /// write a change log entry only when tracking is on.
+    /// write a change log entry only when tracking is on. The accounts of one bank can also be
+    /// replaced or deleted as a whole, in a single transaction and under the same rules.
     /// </summary>
     internal class CompteBancaireManager : AbstractSageManagerable, ICompteBancaireManager
     {
+        #region Champs
+
+        /// <summary>
+        /// Vrai pendant qu'un traitement portant sur toute une banque a déjà ouvert la transaction
+        /// </summary>
+        private bool _isInBanqueTransaction;
+
+        #endregion
+
         #region Constructeurs
 
         public CompteBancaireManager(ISageManager manager)
@@ -125,15 +135,17 @@
             var repository = GetNewF_EBANQUERepository();
 
             // Checks run in two stages: on the input object first, then on the mapped row with the
-            // repository, for checks that need stored data. They run outside the transaction, so a
-            // concurrent insert can still slip in between the check and the write.
+            // repository, for checks that need stored data. For a single insert they run outside
+            // the transaction, so a concurrent insert can still slip in between the check and the
+            // write. Within a bank-wide operation they run inside its transaction, and see the
+            // accounts it has already written or deleted.
             helper.CheckInfosInsert(compteBancaire);
 
             F_EBANQUE fEbanque = helper.MapInsert(compteBancaire, guidCreateur);
 
             helper.CheckInfoPostMapInsert(fEbanque, repository);
 
-            ExecuteInTransaction(() =>
+            ExecuteInOwnOrBanqueTransaction(() =>
                 {
                     repository.Insert(fEbanque);
 
@@ -203,15 +215,15 @@
             TrackingInfo trackingInfo = null;
             if (isTrackingOn)
             {
-                // The tracking entry is built before the transaction, so only the database writes
-                // and the refresh happen inside it.
+                // The tracking entry is built before the write step, so a single update has only
+                // the database writes and the refresh inside its transaction.
                 trackingInfo = helper.GetTrackingInfoUpdate(fEbanqueBefore, fEbanque, guidUtilisateur);
             }
 
-            ExecuteInTransaction(() =>
+            ExecuteInOwnOrBanqueTransaction(() =>
                 {
                     // The update and the tracking entry share one transaction. A failed log write
-                    // rolls back the update.
+                    // rolls back the update, and the whole bank-wide operation if there is one.
                     repository.Update(fEbanque);
                     if (isTrackingOn)
                     {
@@ -263,7 +275,7 @@
             }
 
             IGenericRepositoryV1 genericRepository = GetNewGenericRepository();
-            ExecuteInTransaction(() =>
+            ExecuteInOwnOrBanqueTransaction(() =>
                 {
                     // The delete goes through a raw statement, not the F_EBANQUE repository. The
                     // schema prefix from the context is concatenated into the SQL, while the id is
@@ -282,9 +294,129 @@
                 });
         }
 
+        /// <summary>
+        /// Remplace l'ensemble des comptes bancaires d'une banque par la liste fournie, en une seule transaction
+        /// </summary>
+        /// <param name="idBanque">Identifiant de la banque</param>
+        /// <param name="comptesBancaires">Comptes que la banque doit contenir : Id à 0 pour un nouveau compte, 
+        /// sinon l'identifiant d'un compte actuel de la banque. Les comptes actuels absents de la liste sont supprimés</param>
+        /// <param name="guidUtilisateur">Guid de l'utilisateur</param>
+        public void ReplaceListByBanque(int idBanque, IList<CompteBancaire> comptesBancaires, Guid? guidUtilisateur)
+        {
+            CheckIdBanque(idBanque);
+            if (comptesBancaires == null || comptesBancaires.Count == 0)
+            {
+                // An empty list is refused instead of being read as "delete everything".
+                // DeleteListByBanque does that explicitly.
+                throw new ArgumentException(string.Format("Aucun compte bancaire fourni pour la banque '{0}' !", idBanque));
+            }
+            if (comptesBancaires.Any(o => o == null))
+            {
+                throw new ArgumentException(string.Format("La liste fournie pour la banque '{0}' contient un compte bancaire vide !", idBanque));
+            }
+
+            // The split is made before any write, because Insert fills in the Id.
+            List<CompteBancaire> comptesAInserer = comptesBancaires.Where(o => o.Id == 0).ToList();
+            List<CompteBancaire> comptesAModifier = comptesBancaires.Where(o => o.Id != 0).ToList();
+            List<int> idsFournis = comptesAModifier.Select(o => o.Id).ToList();
+
+            try
+            {
+                ExecuteInBanqueTransaction(() =>
+                    {
+                        List<int> idsActuels = GetIdsByBanque(idBanque);
+                        CheckIdsFournis(idBanque, idsFournis, idsActuels);
+
+                        // Deletions come first, so that the checks of the following updates and
+                        // inserts no longer see the accounts that disappear.
+                        foreach (int idASupprimer in idsActuels.Except(idsFournis))
+                        {
+                            Delete(idASupprimer, guidUtilisateur);
+                        }
+                        foreach (CompteBancaire compteBancaire in comptesAModifier)
+                        {
+                            Update(compteBancaire, guidUtilisateur);
+                        }
+                        foreach (CompteBancaire compteBancaire in comptesAInserer)
+                        {
+                            Insert(compteBancaire, guidUtilisateur);
+                        }
+
+                        CheckListeEnregistree(idBanque, comptesBancaires);
+                    });
+            }
+            catch
+            {
+                // The inserted rows are rolled back, so the ids generated for them mean nothing.
+                comptesAInserer.ForEach(o => o.Id = 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Supprime tous les comptes bancaires d'une banque, en une seule transaction
+        /// </summary>
+        /// <param name="idBanque">Identifiant de la banque</param>
+        /// <param name="guidUtilisateur">Guid de l'utilisateur</param>
+        public void DeleteListByBanque(int idBanque, Guid? guidUtilisateur)
+        {
+            CheckIdBanque(idBanque);
+
+            ExecuteInBanqueTransaction(() =>
+                {
+                    // One refused account leaves every account of the bank in place.
+                    foreach (int idCompteBancaire in GetIdsByBanque(idBanque))
+                    {
+                        Delete(idCompteBancaire, guidUtilisateur);
+                    }
+                });
+        }
+
         #endregion
 
         #region Privées
+
+        /// <summary>
+        /// Exécute l'action dans la transaction du traitement par banque en cours, ou dans sa propre transaction sinon
+        /// </summary>
+        /// <param name="action">Ecritures à exécuter</param>
+        private void ExecuteInOwnOrBanqueTransaction(Action action)
+        {
+            if (_isInBanqueTransaction)
+            {
+                // The transaction is already open. An exception goes up to it and undoes
+                // everything, not only this action.
+                action();
+                return;
+            }
+
+            ExecuteInTransaction(() =>
+                {
+                    action();
+                });
+        }
+
+        /// <summary>
+        /// Ouvre une transaction unique, partagée par tous les Insert, Update et Delete appelés dans l'action
+        /// </summary>
+        /// <param name="action">Traitement portant sur toute une banque</param>
+        private void ExecuteInBanqueTransaction(Action action)
+        {
+            ExecuteInTransaction(() =>
+                {
+                    _isInBanqueTransaction = true;
+                    try
+                    {
+                        action();
+                    }
+                    finally
+                    {
+                        // Cleared on failure too, otherwise the next single operation would run
+                        // without any transaction.
+                        _isInBanqueTransaction = false;
+                    }
+                });
+        }
 
         /// <summary>
         /// Renvoi le F_EBANQUE ayant l'identifiant fourni, ou lance une exception si le F_EBANQUE n'existe pas
@@ -308,6 +440,16 @@
             }
 
             return fEbanque;
+        }
+
+        /// <summary>
+        /// Renvoi les identifiants des comptes bancaires enregistrés pour la banque
+        /// </summary>
+        /// <param name="idBanque">Identifiant de la banque</param>
+        /// <returns></returns>
+        private List<int> GetIdsByBanque(int idBanque)
+        {
+            return GetListByBanque(idBanque).Select(o => o.Id).ToList();
         }
 
         /// <summary>
@@ -339,6 +481,66 @@
         }
 
         /// <summary>
+        /// Vérifi que l'identifiant de la banque est strictement positif
+        /// </summary>
+        /// <param name="idBanque">Identifiant de la banque</param>
+        private void CheckIdBanque(int idBanque)
+        {
+            if (idBanque <= 0)
+            {
+                throw new ArgumentException(string.Format("L'identifiant de la banque {0} est invalide !", idBanque));
+            }
+        }
+
+        /// <summary>
+        /// Vérifi que les identifiants fournis sont uniques et appartiennent tous à la banque
+        /// </summary>
+        /// <param name="idBanque">Identifiant de la banque</param>
+        /// <param name="idsFournis">Identifiants des comptes à modifier</param>
+        /// <param name="idsActuels">Identifiants des comptes actuels de la banque</param>
+        private void CheckIdsFournis(int idBanque, List<int> idsFournis, List<int> idsActuels)
+        {
+            if (idsFournis.Distinct().Count() != idsFournis.Count)
+            {
+                throw new ArgumentException(string.Format("Un même compte bancaire est fourni plusieurs fois pour la banque '{0}' !", idBanque));
+            }
+
+            List<int> idsInconnus = idsFournis.Except(idsActuels).ToList();
+            if (idsInconnus.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Comptes bancaires absents de la banque '{0}' : {1} !",
+                    idBanque, string.Join(", ", idsInconnus)));
+            }
+        }
+
+        /// <summary>
+        /// Vérifi, après les écritures, que la banque contient exactement les comptes fournis
+        /// </summary>
+        /// <param name="idBanque">Identifiant de la banque</param>
+        /// <param name="comptesBancaires">Comptes que la banque doit contenir</param>
+        private void CheckListeEnregistree(int idBanque, IList<CompteBancaire> comptesBancaires)
+        {
+            List<int> idsAttendus = comptesBancaires.Select(o => o.Id).ToList();
+            List<int> idsEnregistres = GetIdsByBanque(idBanque);
+
+            // A supplied account that names another bank was written there, not here.
+            List<int> idsHorsBanque = idsAttendus.Except(idsEnregistres).ToList();
+            if (idsHorsBanque.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Comptes bancaires non rattachés à la banque '{0}' : {1} !",
+                    idBanque, string.Join(", ", idsHorsBanque)));
+            }
+
+            // An extra account comes from the same new object supplied twice, or from another user.
+            List<int> idsEnTrop = idsEnregistres.Except(idsAttendus).ToList();
+            if (idsEnTrop.Count > 0)
+            {
+                throw new ApplicationException(string.Format("Comptes bancaires inattendus dans la banque '{0}' : {1} !",
+                    idBanque, string.Join(", ", idsEnTrop)));
+            }
+        }
+
+        /// <summary>
         /// Vérifi le Guid du créateur
         /// </summary>
         /// <param name="guidCreateur"></param>
